A gs-vision file can be saved today with a NaN or infinite number in an image's time or pose, or in one of its fixed transforms. The writer reports success. A bad camera calibration is noticed only later, when its matrix is requested from the metadata, and by then the run that produced it is over.

Saving such contents should fail, like any other bad input, with a message naming the image or transform at fault, and nothing should be written. Transforms a version does not carry, and poses without angles, must still save as they do now.

The reading and writing sides of this format disagree about what a valid file is. GetCameraCalibrationMatrix builds the 4×4 matrix and refuses it if any entry is NaN or infinite. Write, which produces the file in the first place, has only the missing path to complain about before it passes the whole contents object to JsonFileIO. So the class can report a successful save of a calibration that it will itself call invalid when somebody asks for the matrix.

Image poses are worse off, because nothing in the calibration check looks at them. A NaN there would travel on into whatever consumes the file. JSON has no number for NaN or infinity either, so what ends up in the text depends on how the serializer behind JsonFileIO handles it, which I would still have to check. In no case is it a usable camera position, and the right moment to say so is while the inputs are still at hand.

Take a calibration whose X is NaN and whose other values are 0. With the present lines Write goes straight to JsonFileIO, and if the serializer accepts the value the caller gets true. Later GetCameraCalibrationMatrix finds the NaN in the matrix and returns false with "The camera calibration transform is not a valid transformation." With the new lines the save returns false with "The CameraCalibration transform holds a value that is not a finite number." and JsonFileIO is never called. Likewise an image img_0002.jpg with a Heading of NaN is passed on today, and afterwards yields "Image 'img_0002.jpg' has a time or pose value that is not a finite number."

I put the check in Write rather than in CreateContents. The transforms are set only after the contents are created, so a check at creation would miss them, and each writer would need a second one of its own. Write sees the finished object just before it is serialized, which is the one point where times, poses and transforms are all present. It comes after the path check, so a call with an empty path still gets the message about the path.

Another option is to leave out the bad images and save the rest. I don't want that: the file would silently hold fewer poses than the caller supplied, and nobody would learn why an image is missing. Replacing NaN with 0 is worse still, since it invents a plausible position. Refusing the file matches the convention described at the top of the source, where each step reports failure through its return value and an error message. The cost is that one bad image blocks the whole file, which is why the message has to name that image. The pose file creator returns WriteFile's result with its error message, so the name should reach whoever runs the tool.

Absent values need care, because absence is legitimate here. A transform the version doesn't have is null and must pass, and so must a metadata object whose Transforms is null, which GetCameraCalibrationMatrix already tolerates. The angles of a PoseData are nullable, so a missing one counts as 0 for the check and is not an error. An ImagePose converts implicitly to PoseData, so the same six-value test serves images and transforms; only the time is tested separately. A zero transform, which one caller passes as its scanner transform, is finite and goes through.

The definition of a finite number should exist once. GetCameraCalibrationMatrix therefore uses the same small helper, with the same outcome and message as before. I keep the spelling based on IsNaN and IsInfinity, since double.IsFinite is missing from .NET Framework and I don't want to assume the target. The overview comment says Write hands everything but an empty path to JsonFileIO, which stops being true, so it has to change, and the class summary should state the guarantee.

Tests should save contents with NaN and with each infinity in an image time, a position, an angle and every transform, and expect false, a message naming the culprit and no file at the path. They should also confirm that null transforms, missing angles, an empty image list and ordinary values still save. A calibration accepted by the writer should give a valid matrix when read back.

@@ -3,8 +3,9 @@
  * WriteV1or2File, WriteV3VisionFile and ImagePoseFileProperties all start with CreateContents.
  * CreateContents checks that the per-image arrays line up, then fills the shared metadata and adds
  * one ImagePose per image. Each caller then sets only the transforms its version carries and
- * passes the contents to Write, which rejects an empty path and hands everything else to
- * JsonFileIO. Each step reports failure by returning false or null along with an error message.
+ * passes the contents to Write, which rejects an empty path and any time, pose or transform value
+ * that is not a finite number, and hands everything else to JsonFileIO. Each step reports failure
+ * by returning false or null along with an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     /// The .gs-vision image pose file: a JSON object with "MetaData" (file version, source,
     /// camera hardware and the fixed transforms) and "ImagePoseData" (one camera pose per image:
     /// file, time, position and roll/pitch/heading in degrees, image type). Every version has this
-    /// layout; the versions differ in the transforms they carry.
+    /// layout; the versions differ in the transforms they carry. Contents with a NaN or infinite
+    /// time, pose or transform value are not written.
     /// </summary>
     public static class ConnectImagePoseFile
     {
@@ -220,7 +222,7 @@
                 // All 16 entries are checked, so a NaN or infinite value in the stored PoseData is
                 // caught here. The matrix is still returned through the out parameter even when
                 // the result is false.
-                if (matrix.Enumerate().Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+                if (matrix.Enumerate().Any(v => !IsFinite(v)))
                 {
                     errorMessage = "The camera calibration transform is not a valid transformation.";
                     return false;
@@ -367,9 +369,57 @@
                 errorMessage = "No gs-vision file path given.";
                 return false;
             }
+            // The values are checked here because the transforms are set after CreateContents.
+            if (!CheckValues(contents, out errorMessage))
+            {
+                return false;
+            }
             // The whole contents object is passed along with the "gs-vision" label. JsonFileIO's
             // result and error message are returned unchanged.
             return JsonFileIO<ImagePoseFileContents>.WriteToFile(filePath, contents, "gs-vision", out errorMessage);
         }
+
+        /// <summary>
+        /// False, with a message naming the first transform or image at fault, when a value is NaN
+        /// or infinite. Transforms that are null are not carried by the file and are passed over.
+        /// </summary>
+        private static bool CheckValues(ImagePoseFileContents contents, out string errorMessage)
+        {
+            var transforms = contents.MetaData.Transforms ?? new PoseFileTransforms();
+            var namedTransforms = new[]
+            {
+                (Name: nameof(transforms.CameraCalibration), Pose: transforms.CameraCalibration),
+                (Name: nameof(transforms.ScannerTransform), Pose: transforms.ScannerTransform),
+                (Name: nameof(transforms.TrajectoryScanner), Pose: transforms.TrajectoryScanner),
+                (Name: nameof(transforms.GlobalScanner), Pose: transforms.GlobalScanner),
+                (Name: nameof(transforms.ImageImage), Pose: transforms.ImageImage),
+                (Name: nameof(transforms.CameraMount), Pose: transforms.CameraMount)
+            };
+            foreach (var transform in namedTransforms)
+            {
+                if (transform.Pose != null && !IsFinitePose(transform.Pose))
+                {
+                    errorMessage = $"The {transform.Name} transform holds a value that is not a finite number.";
+                    return false;
+                }
+            }
+            foreach (var imagePose in contents.ImagePoseData)
+            {
+                if (!IsFinite(imagePose.Time) || !IsFinitePose(imagePose))
+                {
+                    errorMessage = $"Image '{imagePose.FileName}' has a time or pose value that is not a finite number.";
+                    return false;
+                }
+            }
+            errorMessage = string.Empty;
+            return true;
+        }
+
+        // A missing angle counts as 0, so a pose with only X, Y and Z is accepted.
+        private static bool IsFinitePose(PoseData pose) =>
+            IsFinite(pose.X) && IsFinite(pose.Y) && IsFinite(pose.Z) &&
+            IsFinite(pose.Roll ?? 0) && IsFinite(pose.Pitch ?? 0) && IsFinite(pose.Heading ?? 0);
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
